The DMI indicator gives only the combined index, so a reading shows how strong a trend is but not which way it runs. Let code that uses DMI also get the +DI and -DI values behind each reading, date for date. Existing index results must stay as they are.

Today CalculateValue works out PDI and NDI for each bar as locals inside the TR != 0 branch, feeds them into the index and then drops them. The index is a distance between the two, so it cannot say which one leads. The comment in that branch works +DI 30 and -DI 10 through to 50; with the two swapped the distance is still 20 over 40, so an uptrend and an equally strong downtrend read the same. A caller that wants the side has to redo the running sums itself.

I want one calculation that hands back all three series. CalculateValue keeps its signature and passes its arguments on to a new public method, CalculateWithDirections, which returns the index and gives +DI and -DI through out parameters. ADX creates a DMI and calls CalculateValue with four arguments, so that call has to compile and return the same series. I considered a switch in the formal parameters that would make the index signed, but parameter sets stored elsewhere probably lack such a key, and a signed index would still hide the two levels. A separate loop for the directional values would duplicate the sums and could drift from the index.

The delicate case is a zero range sum. PDI and NDI exist only when TR is nonzero, so adding points inside that branch would leave holes in the two new series. I compute both before the branch, with 0 when TR is 0, and add a point to each on every pass. The division itself is the same, so the index does not move. Both out series are created before anything else happens, so a caller never gets null, and a range too short to calculate should give three empty series. The price is two extra series built on each plain CalculateValue call, which I accept for a single code path.

Take TR 200, PDM 60 and NDM 20: the present lines give PDI 30 and NDI 10, and only the index of 50 leaves the method. With the new lines the index is still 50, and +DI 30 and -DI 10 arrive under the same bar's DateTime. Swap the sums and the index stays 50 while the two lines read 10 and 30. With TR 0 both lines get 0. A test should pin those three cases, check that all three series carry the same dates, and compare the index from both methods over the same bars.

@@ -52,6 +52,19 @@
 
     public override TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters)
     {
+      TimeSeries plusDI;
+      TimeSeries minusDI;
+      return CalculateWithDirections(symbols, begin, end, parameters, out plusDI, out minusDI);
+    }
+
+    // Returns the same index as CalculateValue and also hands out the +DI and -DI lines behind it,
+    // one point per index point: the index alone does not tell an uptrend from a downtrend.
+    public TimeSeries CalculateWithDirections(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters,
+      out TimeSeries plusDI, out TimeSeries minusDI)
+    {
+      plusDI = new TimeSeries();
+      minusDI = new TimeSeries();
+
       BarSeriesProxy symbol1 = symbols[0];
       int M = (int)parameters["Period"];
 
@@ -107,10 +120,13 @@
         TR = TR - TR / M + I;
 
         // A zero range sum or no directional movement writes 0 instead of dividing by zero.
+        double PDI = TR != 0 ? PDM * 100 / TR : 0;
+        double NDI = TR != 0 ? NDM * 100 / TR : 0;
+        plusDI.Add(symbol1[openIndex].DateTime, PDI);
+        minusDI.Add(symbol1[openIndex].DateTime, NDI);
+
         if (TR != 0)
         {
-          double PDI = PDM * 100 / TR;
-          double NDI = NDM * 100 / TR;
           if (PDI + NDI != 0)
           {
             // +DI 30 and -DI 10 give 100 * 20 / 40 = 50.
